Turning loads into masses for the dynamic analysis is written twice, once for lumped masses and once for masses spread along beams, and the copies disagree. A distributed load whose end intensities cancel gives NaN node masses in lumped mode but a plain zero in spread mode. In both modes a load that yields no mass still stops the conversion if its Beam matches no beam. Each mode should read loads and total convoys by the same rules, cancelling loads should give zero mass, and loads without mass should be passed over. All other masses stay as they are.

The conversion of static loads into masses has two modes, chosen by AnalysisAdapter.MASMA. A value of 1 sends BeamLoadsToMasses to one method that lumps masses on the end nodes, and any other value sends it to a second method that stores them along the beam. Both walk the same cases, find the same beam, read the same intensities and positions, and apply the same mass coefficient. Only the last step, where the mass goes, really differs.

The convoy side has the same shape. ConvoyToMasses_1 and ConvoyToMasses_5 each add up the concentrated forces, then go through the distributed loads and treat those with zero Length differently from the rest. The arithmetic is identical in both. A rule about what counts as convoy load has to be changed in two places today, and missing one would make the two modes weigh the same convoy differently.

The beam loads show why that worries me, because there the two copies already part ways. In the lumped copy, a load with unequal ends gets its position from a formula that divides by P1 + P2. Nothing checks that this sum is nonzero. The spread copy never needs the position, so it never meets the problem.

Take P1 = -2 and P2 = 2 between 0 and 3 on a beam of length 5. The lumped code computes a resultant of 0 and a position of 3 × 2 / 3 / 0, which is positive infinity in double arithmetic. The lever rule then multiplies 0 by an infinite distance, so both x1_ and x2_ are NaN, and both go into MNodeRoot. The spread code takes the average intensity, 0, and stores a beam mass of 0. One load gives a harmless zero in one mode and two poisoned masses in the other, and a NaN in the mass data would probably spoil the whole modal solution.

The right answer for that load is zero mass. I compute the resultant as the average intensity times the loaded length for every distributed load, and use the midpoint as the position when the ends are equal or when their sum is exactly zero. With the resultant at 0 the position no longer matters, but it has to be finite. It is important not to send the cancelling case through the old uniform formula, because P1 × (x2 - x1) would give -6 there and invent a mass.

The second weakness is the order of work inside the loop. Both copies look up the beam with Single before they check what kind of load they hold, and only then ignore anything that is neither distributed nor concentrated. So a load that contributes nothing must still name a beam that exists exactly once, or the conversion throws. Joint loads are the likely case, since their Beam probably holds a node number, though I still have to check that such loads can reach these cases. Checking the kind first removes the dependency, and a mass-bearing load with a bad beam number still fails at Single as it does now.

I keep one loop for both modes and decide on lumping once, at the top of BeamLoadsToMasses. In each branch the load is read and its coefficient fetched; if the masses are spread, the branch adds its beam record and moves to the next load. Otherwise it leaves a resultant and a position for the lever rule that follows. Once the kind check stands at the front, the second branch can only be a concentrated load, so it becomes a plain else.

The alternative would be to patch the sum check into the lumped copy and move the kind check in both. That is shorter, but it leaves the two readings side by side, and this disagreement comes from exactly that. I also consider one shared routine that takes the record kind as an argument, and decide against it: the constructor of MBEAM_REC is called today with the literals 2 and 1, and I would have to confirm the parameter type before passing a variable. Keeping the literals in the two branches avoids the question.

The ordinary results have to stay the same, so I follow the arithmetic closely. In spread mode the absolute value is taken before the coefficient is applied, and in lumped mode after it, as now. For equal ends, (P1 + P2) / 2.0 is exactly P1, so the uniform load keeps its old resultant. For P1 = 2 and P2 = 4 between 0 and 3 on a beam of length 5, both the present and the new lines give a resultant of 9 at about 1.667, split as 6 and 3. With a coefficient of 1 and a cc of about 101.94, that is about 611.6 on the start node and 305.8 on the end node. In spread mode the same load remains one record of about 305.8 per length from 0 to 3.

For the convoys I pull out only the summing, into a static method that returns the two totals through out parameters. It is static because both convoy paths are. The local names totalConcentratedLoadsMass and distributedLoadLength stay, so the diagnostic lines in the lumped path and the division among nodes or beams keep reading the same variables. I leave the sharing step itself in each path, since one hands out node masses and the other masses per beam length, and merging those would blur a real difference.

The order of addition inside that method matters slightly. The present code collects the distributed loads of zero Length in their own sum and adds that sum to the concentrated total at the end. Adding each one straight into the concentrated total could change the last bits of the result, so I keep the separate sum. A load of zero Length with heights 3 and 5 and a difference of 2 between Position.Y and Position.Z adds 8 to the first total, as it does today, and one with a nonzero Length adds only to the second.

One edge stays as it is. When the ends have opposite signs without cancelling, such as -3 and 4 over 0 to 3, the position formula gives 5, which lies beyond the loaded stretch. The result is finite but odd, and choosing a better answer means deciding what mass a partly upward load should carry. That is a modelling decision rather than a disagreement about arithmetic, so I do not settle it here.

For callers the surface does not move. BeamLoadsToMasses and ConvoyToMasses keep their signatures, and the two methods that disappear are private. I know the model code calls SetMassDictionary with an empty dictionary and then BeamLoadsToMasses with its cases, and that sequence still works. Records also go in the same order, because the cases and loads are walked in the same order and each lumped load still adds its start node before its end node.

Tests should pin the cancelling load first: -2 and 2 over 0 to 3 must give two node masses of 0 with MASMA 1, and one beam mass of 0 with MASMA 5. The trapezoid of 2 and 4 should keep its numbers in both modes, together with a concentrated load. A load of some other kind, with a Beam that matches nothing, should add no mass and raise nothing, while a distributed load with the same bad number should still throw. For convoys, one case mixing a force, a zero-Length load and a load with a Length should yield the same total mass in both modes whenever the named cross beams exist.

@@ -998,15 +998,7 @@
 		/// </summary>
 		internal void BeamLoadsToMasses(List<AnalLoadingCase> loadingCases)
 		{
-			short masma = (short)AnalysisAdapter.MASMA;
-			if (masma==(short)1)
-				BeamLoadsToMasses_1(loadingCases);
-			else
-				BeamLoadsToMasses_5(loadingCases);
-		}
-
-		private void BeamLoadsToMasses_1(List<AnalLoadingCase> loadingCases)
-		{
+			bool lumped = (short)AnalysisAdapter.MASMA == 1;
 			// cc is about 101.94, so a load of 1 becomes a mass of about 101.94.
 			double cc = 1.0 / 9.81e-3; // convert static loads to masses
 			double mass_coef = 1.0;
@@ -1014,14 +1006,18 @@
 			{
 				foreach (AnalLoad l in lc)
 				{
+					// Only distributed and concentrated loads give mass. Any other load is passed
+					// over before the beam lookup, so its Beam does not have to match a beam.
+					if (!(l is AnalDistributed) && !(l is AnalConcentrated))
+						continue;
+
 					BEAM_REC b = Vign.BeamRoot.Single(beam => beam.IntNum.Equals(int.Parse(l.Beam)));
 					double bLength = b.Len;
 
 					double loadAbsolute;
 					double loadPosition;
-					string massStr;
-					// Loads other than distributed and concentrated are skipped by the continue
-					// below.
+					// The spread mode adds its beam record inside the branch and moves on. The
+					// lumped mode leaves a resultant and its position for the split at the end.
 					if (l is AnalDistributed)
 					{
 						var anal_d = l as AnalDistributed;
@@ -1031,31 +1027,42 @@
 						double P2 = P[1];
 						double x1 = x[0];
 						double x2 = x[1];
-						massStr = anal_d.Mass_str;
-						// A uniform load gives P1 × (x2 - x1) at the midpoint. A trapezoid with P1
-						// = 2, P2 = 4, x1 = 0 and x2 = 3 gives a resultant of 3 × 3 = 9 at 3 × (2
-						// + 8) / 3 / 6 ≈ 1.667 from the start.
-						if (P1 == P2)
+						mass_coef = GetMassCoeff(anal_d.Mass_str);
+						if (!lumped)
 						{
-							loadAbsolute = (double)(P1 * (x2-x1));
+							// The average end intensity is stored as a mass per length rather than
+							// as a resultant, spread from x1 to x2 with kind 2.
+							double lineMass = Math.Abs((P1 + P2) / 2.0 * cc) * mass_coef;
+							Vign.D.Dp.MBeamRoot.Add(new MBEAM_REC((float)lineMass, (float)x1, (float)x2, 2, b));
+							continue;
+						}
+
+						// A uniform load acts at the midpoint. A trapezoid with P1 = 2, P2 = 4,
+						// x1 = 0 and x2 = 3 gives a resultant of 3 × 3 = 9 at 3 × (2 + 8) / 3 / 6
+						// ≈ 1.667 from the start. End intensities that cancel have a resultant of 0
+						// and no centroid, so they take the midpoint too and give zero mass.
+						loadAbsolute = (P1 + P2) / 2.0 * (x2 - x1);
+						if (P1 == P2 || P1 + P2 == 0.0)
 							loadPosition = (x1 + x2) / 2.0;
-						}
 						else
-						{
-							loadAbsolute = (double)((P1 + P2) / 2.0 * (x2-x1));
 							loadPosition = x1 + (x2 - x1) * (P1 + 2.0 * P2) / 3.0 / (P1 + P2);
-						}
 					}
-					else if(l is AnalConcentrated)
+					else
 					{
 						var anal_c = l as AnalConcentrated;
 						loadAbsolute = (double)GetLoadForceToAnasis(anal_c.Direction, (float)anal_c.Intensity);
 						loadPosition = (float)anal_c.X;
-						massStr = anal_c.Mass_str;
+						mass_coef = GetMassCoeff(anal_c.Mass_str);
+						if (!lumped)
+						{
+							// Concentrated masses use kind 1 at their position, with 0 as the
+							// second coordinate.
+							double pointMass = Math.Abs(loadAbsolute * cc) * mass_coef;
+							Vign.D.Dp.MBeamRoot.Add(new MBEAM_REC((float)pointMass, (float)loadPosition, 0.0f, 1, b));
+							continue;
+						}
 					}
-					else continue;
-
-					mass_coef = GetMassCoeff(massStr);
+
 					loadAbsolute *= mass_coef;
 
 					// The resultant is split between the two ends by the lever rule. On a beam of
@@ -1071,46 +1078,6 @@
 			}
 		}
 
-		private void BeamLoadsToMasses_5(List<AnalLoadingCase> loadingCases)
-		{
-			double cc = 1.0 / 9.81e-3; // convert static loads to masses
-			double mass_coef = 1.0;
-			foreach (var lc in loadingCases)
-			{
-				foreach(AnalLoad l in lc)
-				{
-					BEAM_REC b = Vign.BeamRoot.Single(beam => beam.IntNum.Equals(int.Parse(l.Beam)));
-					if(l is AnalDistributed)
-					{
-						var anal_d = l as AnalDistributed;
-						double[] P = GetBeamLoadValues(anal_d);
-						double[] x = GetBeamLoadLengths(anal_d);
-						double P1 = P[0];
-						double P2 = P[1];
-						// Uses the average end intensity as a mass per length rather than the
-						// resultant, spread from x1 to x2 with kind 2. Concentrated masses below
-						// use kind 1 at their position, with 0 as the second coordinate.
-						double loadAbsolute = Math.Abs((P1 + P2) / 2.0 * cc);
-						double x1 = x[0];
-						double x2 = x[1];
-						mass_coef = GetMassCoeff(anal_d.Mass_str);
-						loadAbsolute *= mass_coef;
-						Vign.D.Dp.MBeamRoot.Add(new MBEAM_REC((float)loadAbsolute, (float)x1, (float)x2, 2, b));
-					}
-					else if(l is AnalConcentrated)
-					{
-						var anal_c = l as AnalConcentrated;
-						double loadAbsolute = GetLoadForceToAnasis(anal_c.Direction, (float)anal_c.Intensity);
-						double loadPosition = (float)anal_c.X;
-						loadAbsolute = Math.Abs(loadAbsolute * cc);
-						mass_coef = GetMassCoeff(anal_c.Mass_str);
-						loadAbsolute *= mass_coef;
-						Vign.D.Dp.MBeamRoot.Add(new MBEAM_REC((float)loadAbsolute, (float)loadPosition, 0.0f, 1, b));
-					}
-				}
-			}
-		}
-
 		/// <summary>
 		/// Both paths are static and write to the shared record.
 		/// </summary>
@@ -1122,6 +1089,32 @@
 			else
 				ConvoyToMasses_5(lc, psi2, CrossBeamNames, b_len);
 		}
+
+		/// <summary>
+		/// Adds up the absolute convoy loads for both mass modes. pointTotal is a plain load, while
+		/// lengthTotal still has to be multiplied by b_len.
+		/// </summary>
+		private static void GetConvoyLoadTotals(SimpleConvoyLoadingCase lc, out double pointTotal, out double lengthTotal)
+		{
+			pointTotal = lc.Concentrated.GetChildren().Select(c => c as BrConcentratedForce).Sum(s => Math.Abs(s.Intensity));
+			lengthTotal = 0.0;
+
+			// A distributed load with zero Length is treated as a point total: Position.Y -
+			// Position.Z times the average height. For example, 2 × (3 + 5) / 2 = 8. Loads with a
+			// length add length × average height to lengthTotal.
+			double zeroLengthTotal = 0.0;
+			foreach (var d in lc.Distributed.GetChildren())
+			{
+				var d_l = (BrDistributedLoad)d;
+				double avgLoad = (d_l.Height1 + d_l.Height2) / 2.0;
+				if (d_l.Length == 0.0)
+					zeroLengthTotal += Math.Abs((d_l.Position.Y - d_l.Position.Z) * avgLoad);
+				else
+					lengthTotal += Math.Abs(d_l.Length * avgLoad);
+			}
+			pointTotal += zeroLengthTotal;
+		}
+
 		private static void ConvoyToMasses_1(SimpleConvoyLoadingCase lc, double psi2, List<string> CrossBeamNames, float b_len)
 		{
 			double cc = psi2 * (1.0 / 9.81e-3); // convert static loads to masses
@@ -1135,32 +1128,9 @@
 			}
 			n_list = n_list.Distinct().ToList();
 
-			double totalConcentratedLoadsMass =
-				lc.Concentrated.GetChildren().Select(c => c as BrConcentratedForce).Sum(s => Math.Abs(s.Intensity));
-
-			double distributedLoadLength = 0.0;
-			double distributedLoadHeight = 0.0;
-			double totalDistributedLoadAbsoluteMass = 0.0;
-			foreach(var d in lc.Distributed.GetChildren())
-			{
-				var d_l = (BrDistributedLoad)d;
-				double avgLoad = (d_l.Height1 + d_l.Height2) / 2.0;
-				// A distributed load with zero Length is treated as a point total: Position.Y -
-				// Position.Z times the average height is added to the concentrated total. For
-				// example, 2 × (3 + 5) / 2 = 8. Loads with a length add length × average height to
-				// a separate total, which is later multiplied by b_len.
-				if (d_l.Length == 0.0)
-				{
-					distributedLoadHeight = (d_l.Position.Y - d_l.Position.Z);
-					totalDistributedLoadAbsoluteMass += Math.Abs(distributedLoadHeight * avgLoad);
-				}
-				else
-				{
-					double d_prime = d_l.Length;
-					distributedLoadLength += Math.Abs(d_prime * avgLoad);
-				}
-			}
-			totalConcentratedLoadsMass += totalDistributedLoadAbsoluteMass;
+			double totalConcentratedLoadsMass;
+			double distributedLoadLength;
+			GetConvoyLoadTotals(lc, out totalConcentratedLoadsMass, out distributedLoadLength);
 
 			// Write diagnostic info
 			Directory.CreateDirectory(DirectoriesManager.Instance.AJFDir + @"//testing");
@@ -1212,27 +1182,9 @@
 				n_list.Add(beam);
 			}
 
-			double totalConcentratedLoadsMass = lc.Concentrated.GetChildren().Select(c => c as BrConcentratedForce).Sum(s => Math.Abs(s.Intensity));
-
-			double distributedLoadLength = 0.0;
-			double distributedLoadHeight = 0.0;
-			double totalDistributedLoadAbsoluteMass = 0.0;
-			foreach(var d in lc.Distributed.GetChildren())
-			{
-				var d_l = (BrDistributedLoad)d;
-				double avgLoad = (d_l.Height1 + d_l.Height2) / 2.0;
-				if(d_l.Length == 0.0)
-				{
-					distributedLoadHeight = (d_l.Position.Y - d_l.Position.Z);
-					totalDistributedLoadAbsoluteMass += Math.Abs(distributedLoadHeight * avgLoad);
-				}
-				else
-				{
-					double d_prime = d_l.Length;
-					distributedLoadLength += Math.Abs(d_prime * avgLoad);
-				}
-			}
-			totalConcentratedLoadsMass += totalDistributedLoadAbsoluteMass;
+			double totalConcentratedLoadsMass;
+			double distributedLoadLength;
+			GetConvoyLoadTotals(lc, out totalConcentratedLoadsMass, out distributedLoadLength);
 
 			if(totalConcentratedLoadsMass * psi2 > 0.0)
 			{
